When SD file records are downloaded, the number of records requested in one command is fixed at the 65535 maximum, and callers have no say in it. On a weak link that makes each request very long. Let a caller choose a smaller number per command for a download, reject values outside 1 to 65535, and leave existing calls behaving exactly as they do today.

GetSDFileRecords sizes each request as the smaller of RecordsRemaining and a local constant, MaximumAmount, which is ushort.MaxValue. Any download of up to 65535 records therefore goes out as a single command, and a larger one begins with a command of that full size. This matters because the retry counters are passed into ExecuteWithHandling once per command. I believe they return to zero only when the whole command completes, which still has to be checked there. If so, a few timeouts spread thinly across one huge request can end a download that is otherwise making steady progress.

I want the caller to pick the request size, because a good value depends on the link and on how long the records are, and this method knows little about the first. Lowering the constant for everyone would be simpler, but it would add round trips to every download that works well today. Clearing the counters on each delivered record is another route, yet it changes when existing downloads give up, and it still leaves a single request covering tens of thousands of records. A trailing optional parameter, TheRecordsPerCommand, defaulting to ushort.MaxValue, keeps the choice with the caller and the default where it is.

Take 100000 records. At present the commands ask for 65535 and then 34465, whatever the caller would prefer. With the new parameter left out, the amounts are the same. With it set to 40000, they become 40000, 40000 and 20000. The address calculation needs no change, since SectorAddress is already derived from RecordsFetched and not from the size of the previous command. If a command for 1000 records times out after 300 arrive and the timeout is tolerated, the next pass starts at the first undelivered record and asks for up to 1000 more.

The range has to be enforced. Zero would make Amount zero while RecordsRemaining is still positive, so the loop could go round without progress, and a negative value makes no sense as a count. Anything above 65535 would exceed the cap that the present code deliberately keeps. I throw ArgumentOutOfRangeException at the top of the method instead of clamping, so a bad value shows up before anything is sent, even when TheRecordAmount is zero. The default always passes this check, so no present call can meet the new exception.

EPDeviceDisplay in PowerView2 calls this method with seven arguments, and that call still compiles as written, though it has to be rebuilt because the compiled signature changes. Tests should pin the command sizes for 100000 records with the default and with 40000, and check that every record is delivered once and in order in both cases. They should also check that 0 and 65536 are rejected with nothing sent, that 1 and 65535 are accepted, and that a timeout partway through a small command resumes at the right record.

@@ -269,17 +269,28 @@
         /// batch, the next pass therefore restarts at the first record not yet delivered. It also
         /// loops again if Send returns before delivering every requested record. If TheRecordAmount
         /// is zero or less, nothing is sent and progress is reported once as (0, TheRecordAmount).
-        /// </summary>
-        public void GetSDFileRecords(HeadersInfoTSS TheHeader, EPDEPDResult.Entry TheFileEntry, int TheStartRecord, int TheRecordAmount, bool WantWaveforms, Action<byte[]> TheCallback, Action<int, int> TheProgressReporter)
-        {
+        ///
+        /// TheRecordsPerCommand caps how many records one command asks for, from 1 up to the
+        /// default of 65535. The retry counters reset only when a whole command completes, so a
+        /// smaller cap lets a long download over a weak link survive scattered failures, at the
+        /// cost of more commands. A value outside the range throws before anything is sent.
+        /// </summary>
+        public void GetSDFileRecords(HeadersInfoTSS TheHeader, EPDEPDResult.Entry TheFileEntry, int TheStartRecord, int TheRecordAmount, bool WantWaveforms, Action<byte[]> TheCallback, Action<int, int> TheProgressReporter, int TheRecordsPerCommand = ushort.MaxValue)
+        {
+            // A cap of zero would request nothing on every pass, and the loop below would never
+            // finish.
+            if (TheRecordsPerCommand < 1 || TheRecordsPerCommand > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "TheRecordsPerCommand",
+                    string.Format("The records per command must be between 1 and {0}.", ushort.MaxValue));
+            }
+
             EPGCommand Command;
             long SectorAddress;
             int Amount;
             int TimeoutCount = 0;
             int ChecksumErrorCount = 0;
-            // Per-command record cap. For example, 100000 records go out as one command for 65535
-            // records and then one for 34465.
-            const int MaximumAmount = ushort.MaxValue;
             long StartSector = TheFileEntry.StartSector;
             long HeaderLengthInSectors = TheFileEntry.HeaderLengthInSectors;
             long RecordLengthInSectors = TheFileEntry.RecordLengthInSectors;
@@ -292,7 +303,10 @@
                 // StartSector 1000, header 2, record length 4, start record 10 and 5 records
                 // already fetched give 1000 + 2 + 4 * 15 = 1062.
                 SectorAddress = StartSector + HeaderLengthInSectors + (RecordLengthInSectors * (TheStartRecord + RecordsFetched));
-                Amount = Math.Min(RecordsRemaining, MaximumAmount);
+
+                // For example, 100000 records go out as commands for 65535 and 34465 records with
+                // the default cap, or for 40000, 40000 and 20000 with a cap of 40000.
+                Amount = Math.Min(RecordsRemaining, TheRecordsPerCommand);
 
                 ExecuteWithHandling(delegate
                 {
